The underwater length that a buoyant mesh reports is measured between the centroids of whole triangles, not to where the water actually reaches. On a coarse hull it reads zero when only one triangle is wet, overshoots when a long triangle barely dips in, and jumps as triangles enter or leave the water. That length feeds the resistance coefficient, so drag is wrong in the same way. It should span the wet surface itself along the mesh's local z, right up to the waterline, in the same local units. Drag will change accordingly; the triangle lists, submerged areas and waterline must stay as they are.

The number at fault is UnderwaterLength. RecalculateUnderwaterLength walks UnderWaterTriangles, multiplies each entry's DistanceAlong by TotalLength, and takes the spread between the smallest and largest result. The pieces made by a split copy DistanceAlong from their permanent triangle, so a sliver of wet surface is placed at the centroid of the whole triangle it came from. The comment there says as much: the extent runs between permanent-triangle centroids, not cut points.

This matters because the force calculator passes mesh.UnderwaterLength, together with the body's speed, into its resistance coefficient update. An error in the length is therefore an error in drag. It is also a stepped error: the centroids never move in local space, so the length stays constant while the waterline creeps along a triangle, then jumps when another triangle gets wet.

Take a mesh whose local z runs from -2 to 2, with one wet triangle whose corners sit at z -2, 2 and 2 and have depths -1, 3 and 3. The single wet piece carries one DistanceAlong, so min equals max and the present length is 0. The water really reaches a quarter of the way up both cut edges, to z -1, so the wet surface spans 1. The new code gives 1.

The error goes the other way too. Suppose a flat end face lies at z 2 with its lower corners at depth -0.1, and a bottom triangle has corners at z 2, 2 and -2 with depths -0.1, -0.1 and 1.9. The face's centroid is at the maximum end and the bottom triangle's is at z 0.667, so the present result is about 1.33. The cuts on the bottom triangle fall 0.05 of the way along its edges, at z 1.8, and the true span is 0.2, which is what the new code reports.

So the measurement needs the local z of each wet corner and of each cut point. The obvious shortcut is to take the world points of every underwater triangle and run them back through the transform, which RecalculateUnderwaterLength already receives and does not use. I prefer not to. It means three inverse transforms per wet triangle on every step, and it pushes values through world space and back when the constructor has the exact local z in hand already. It would also behave badly if an axis were scaled to zero.

Instead I keep the local z of every corner in CornerLocalZ, three entries per triangle, filled in the same loop that reads p0, p1 and p2. A cut point's local z then comes from the same fraction that places it in world space. That is sound because moving a mesh by its transform is affine, so a point a quarter of the way along an edge in world space is a quarter of the way along it in local space too.

Carrying one more value through the split is where the present shape gets in the way. GetHMLPoints already sorts positions and depths through a long list of out parameters, and both split methods call it with the same twelve arguments. A third set of values would make that worse and make it easy to pair a depth with the wrong z. I group world position, depth and local z in a small private struct, HullPoint, so the sort moves whole corners and nothing can come apart.

With corners grouped, the sort only has to happen once, in SplitPermanentTriangle. A triangle that gets there has at least one submerged corner and at least one dry one, so low is submerged and high is dry, and the sign of medium's depth alone decides which split applies. That is equivalent to the present count of submerged corners. The comparisons in GetHMLPoints keep their order and their strictness, so ties resolve as they do now and the wet or dry quad is divided along the same diagonal.

The cut itself becomes one helper, CutAtWaterLine. Today each method has its own pair of percentages, but all four start from the submerged end and divide the negated depth by the dry depth minus the submerged depth. The helper does exactly that arithmetic for the world position, so the pieces and the waterline points come out the same. The denominator stays positive because the submerged depth is at most zero and the dry one is above zero.

The reach is collected as triangles are filed. Every addition to UnderWaterTriangles is matched by one call to IncludeInUnderwaterReach with that triangle's three local z values: the permanent corners for a fully submerged triangle, the low corner and both cuts when one corner is wet, and one call for each of the two wet pieces when two are. The minimum and maximum are reset in Recalculate before the loop, so nothing leaks from the previous step. I nest the two-argument Mathf.Min and Mathf.Max because the variadic forms allocate an array on each call, and this runs every step.

A few boundaries are worth checking. With nothing submerged, the early return still leaves both the length and SubmergedPercentage at 0, so the untouched sentinel values are never subtracted. A corner at exactly depth 0 counts as submerged, as it does now; its cut fraction is 0, both cuts land on that corner, and it contributes a single point to the reach. A triangle that is wet throughout contributes its full z range rather than one centroid, so a fully submerged hull measures from its first corner to its last.

The units do not change. DistanceAlong times TotalLength was already a distance in mesh-local units, and so is a difference of two local z values. A scaled transform is therefore no more and no less reflected in the length than before, and turning it into a world length would be a separate decision. DistanceAlong is still set on every piece, since the force calculator probably reads it, but the length no longer depends on it.

One assumption needs confirming: PointWorld0, PointWorld1 and PointWorld2 on a permanent triangle must follow the order in which p0, p1 and p2 are handed to its constructor, because CornerLocalZ is indexed that way. I also notice that in the two-submerged split the high piece is built with high as its last corner but receives high's depth first. That does not bear on the length, so I keep the values passed there as they are and leave it as a separate question.

Tests should pin the two examples above, 1 for the single wet corner and 0.2 for the dipped end, along with a fully submerged mesh reporting its whole z range and a dry one reporting 0. A further check should lower a tilted hull in small increments and assert that the length moves gradually while the cut stays inside one triangle. For a fixed pose, the triangle counts, TotalSubmergedAreaCurr and the WaterLine points should match what the present code produces.

@@ -4,9 +4,9 @@
  * in local space and records each triangle's normalized position along local z and the mesh's
  * total area. Recalculate moves every permanent triangle to world space and samples each vertex
  * depth from the WaterPatch. It then files each triangle whole or cuts it at the waterline into
- * three new child pieces, recording submerged area and one waterline segment per cut. It ends by
- * measuring the z extent of the submerged part, which the force calculator reads together with the
- * triangle lists.
+ * three new child pieces, recording submerged area, one waterline segment per cut and how far the
+ * wet surface reaches along local z. It ends by turning that reach into the underwater length,
+ * which the force calculator reads together with the triangle lists.
  */
 using System.Collections.Generic;
 using Drawing;
@@ -42,6 +42,31 @@
 		/// </summary>
 		private Vector3 CurrentObjectCenter;
 
+		/// <summary>
+		/// Local z of every triangle corner, three per permanent triangle in corner order.
+		/// </summary>
+		private float[] CornerLocalZ;
+		/// <summary>
+		/// Lowest and highest local z reached by this step's underwater triangles.
+		/// </summary>
+		private float UnderwaterMinZ;
+		private float UnderwaterMaxZ;
+
+		/// <summary>
+		/// A triangle corner or a cut point, with every value the split sorts and interpolates.
+		/// </summary>
+		private readonly struct HullPoint {
+			public readonly Vector3 World;
+			public readonly float Depth;
+			public readonly float LocalZ;
+
+			public HullPoint(Vector3 world, float depth, float localZ) {
+				this.World = world;
+				this.Depth = depth;
+				this.LocalZ = localZ;
+			}
+		}
+
 		public BuoyantMesh(Mesh source) {
 			InitializeTriangles(source);
 		}
@@ -55,14 +80,19 @@
 
 			float minZ = source.bounds.min.z;
 			float maxZ = source.bounds.max.z;
-			// Length along local z; DistanceAlong and UnderwaterLength are both measured against
-			// it.
+			// Length along local z; DistanceAlong is a fraction of it, and UnderwaterLength is in
+			// the same units.
 			this.TotalLength = maxZ - minZ;
+			this.CornerLocalZ = new float[this.PermanentTriangles.Length * 3];
 
 			for (int i = 0; i < this.PermanentTriangles.Length; i++) {
 				Vector3 p0 = source.vertices[source.triangles[i * 3]];
 				Vector3 p1 = source.vertices[source.triangles[i * 3 + 1]];
 				Vector3 p2 = source.vertices[source.triangles[i * 3 + 2]];
+
+				this.CornerLocalZ[i * 3] = p0.z;
+				this.CornerLocalZ[i * 3 + 1] = p1.z;
+				this.CornerLocalZ[i * 3 + 2] = p2.z;
 
 				Vector3 centroid = MathUtils.TriangleCentroid(p0, p1, p2);
 				// 1 at the minimum-z end and 0 at the maximum-z end: with z from -2 to 2, a
@@ -95,12 +125,14 @@
 
 			TotalSubmergedAreaPrev = TotalSubmergedAreaCurr;
 			TotalSubmergedAreaCurr = 0f;
+			this.UnderwaterMinZ = float.MaxValue;
+			this.UnderwaterMaxZ = float.MinValue;
 
 			for (int i = 0; i < PermanentTriangles.Length; i++) {
 				RecalculatePermanentTriangle(i, patch);
 			}
 
-			RecalculateUnderwaterLength(transform);
+			RecalculateUnderwaterLength();
 		}
 
 		private void TransformVerticesToWorldSpace(Transform transform) {
@@ -132,6 +164,11 @@
 				this.TotalSubmergedAreaCurr += permanent.Area;
 				
 				UnderWaterTriangles.Add(permanent);
+				IncludeInUnderwaterReach(
+					this.CornerLocalZ[triangleIndex * 3],
+					this.CornerLocalZ[triangleIndex * 3 + 1],
+					this.CornerLocalZ[triangleIndex * 3 + 2]
+				);
 				return;
 			}
 
@@ -143,53 +180,37 @@
 			}
 
 			//Triangle intersects water line and must be split into three
-			SplitPermanentTriangle(permanent, underwater0, depth0, underwater1, depth1, underwater2, depth2);
-		}
-
-		private void SplitPermanentTriangle(BuoyantTriangle permanentTriangle, bool isUnderwaterP0, float depthP0, bool isUnderwaterP1, float depthP1, bool isUnderwaterP2, float depthP2) {
-			// Only counts of 1 or 2 reach here, since 0 and 3 return earlier.
-			int underwaterCount = (isUnderwaterP0 ? 1 : 0) + (isUnderwaterP1 ? 1 : 0) + (isUnderwaterP2 ? 1 : 0);
-
-			if (underwaterCount == 1) {
-				SplitPermanentTriangle1Submerged(permanentTriangle, depthP0, depthP1, depthP2);
+			SplitPermanentTriangle(
+				permanent,
+				new HullPoint(permanent.PointWorld0, depth0, this.CornerLocalZ[triangleIndex * 3]),
+				new HullPoint(permanent.PointWorld1, depth1, this.CornerLocalZ[triangleIndex * 3 + 1]),
+				new HullPoint(permanent.PointWorld2, depth2, this.CornerLocalZ[triangleIndex * 3 + 2])
+			);
+		}
+
+		private void SplitPermanentTriangle(BuoyantTriangle permanentTriangle, in HullPoint p0, in HullPoint p1, in HullPoint p2) {
+			GetHMLPoints(p0, p1, p2, out HullPoint high, out HullPoint medium, out HullPoint low);
+
+			// Fully wet and fully dry triangles return earlier, so low is submerged, high is above
+			// water and medium alone decides the case.
+			if (medium.Depth > 0f) {
+				SplitPermanentTriangle1Submerged(permanentTriangle, high, medium, low);
 			} else {
-				SplitPermanentTriangle2Submerged(permanentTriangle, depthP0, depthP1, depthP2);
-			}
-		}
-
-		private void SplitPermanentTriangle1Submerged(BuoyantTriangle permanentTriangle, float depthP0, float depthP1, float depthP2) {
-			GetHMLPoints(
-				in permanentTriangle.PointWorld0,
-				in permanentTriangle.PointWorld1,
-				in permanentTriangle.PointWorld2,
-				depthP0,
-				depthP1,
-				depthP2,
-				out Vector3 high,
-				out float highDepth,
-				out Vector3 medium,
-				out float mediumDepth,
-				out Vector3 low,
-				out float lowDepth
-			);
-
-			// Exactly one vertex is submerged, so low is that vertex and medium and high have
-			// positive depth, which keeps both denominators positive. Each percent is where depth,
-			// interpolated linearly from low, reaches zero: lowDepth -1 and mediumDepth 3 put
-			// hlPoint a quarter of the way from low to medium.
-			float hlPercent = -lowDepth / (mediumDepth - lowDepth);
-			float hmPercent = -lowDepth / (highDepth - lowDepth);
-			Vector3 hlVector = medium - low;
-			Vector3 hmVector = high - low;
-			Vector3 hlPoint = low + hlVector * hlPercent;
-			Vector3 hmPoint = low + hmVector * hmPercent;
+				SplitPermanentTriangle2Submerged(permanentTriangle, high, medium, low);
+			}
+		}
+
+		private void SplitPermanentTriangle1Submerged(BuoyantTriangle permanentTriangle, in HullPoint high, in HullPoint medium, in HullPoint low) {
+			// Only low is submerged, so both cut edges start from it.
+			HullPoint hlPoint = CutAtWaterLine(low, medium);
+			HullPoint hmPoint = CutAtWaterLine(low, high);
 
 			// The two above-water pieces cover the quad high, medium, hlPoint, hmPoint, and the
 			// low piece is the submerged tip. Winding does not matter, because each piece turns
 			// its normal away from the center when it is built.
-			var highTriangle = new BuoyantTriangle(high, hmPoint, medium, this.CurrentObjectCenter, permanentTriangle);
-			var mediumTriangle = new BuoyantTriangle(hmPoint, hlPoint, medium, this.CurrentObjectCenter, permanentTriangle);
-			var lowTriangle = new BuoyantTriangle(low, hlPoint, hmPoint, this.CurrentObjectCenter, permanentTriangle);
+			var highTriangle = new BuoyantTriangle(high.World, hmPoint.World, medium.World, this.CurrentObjectCenter, permanentTriangle);
+			var mediumTriangle = new BuoyantTriangle(hmPoint.World, hlPoint.World, medium.World, this.CurrentObjectCenter, permanentTriangle);
+			var lowTriangle = new BuoyantTriangle(low.World, hlPoint.World, hmPoint.World, this.CurrentObjectCenter, permanentTriangle);
 
 			highTriangle.DistanceAlong = permanentTriangle.DistanceAlong;
 			mediumTriangle.DistanceAlong = permanentTriangle.DistanceAlong;
@@ -197,13 +218,14 @@
 
 			// The cut points lie on the surface, so their depths are 0; the order matches each
 			// piece's vertex order.
-			highTriangle.SetDepths(highDepth, 0f, mediumDepth);
-			mediumTriangle.SetDepths(0f, 0f, mediumDepth);
-			lowTriangle.SetDepths(lowDepth, 0f, 0f);
+			highTriangle.SetDepths(high.Depth, 0f, medium.Depth);
+			mediumTriangle.SetDepths(0f, 0f, medium.Depth);
+			lowTriangle.SetDepths(low.Depth, 0f, 0f);
 
 			AboveWaterTriangles.Add(highTriangle);
 			AboveWaterTriangles.Add(mediumTriangle);
 			UnderWaterTriangles.Add(lowTriangle);
+			IncludeInUnderwaterReach(low.LocalZ, hlPoint.LocalZ, hmPoint.LocalZ);
 
 			// Submerged area is added to the permanent triangle rather than the pieces, because
 			// the pieces are rebuilt every step while the permanent triangle carries its area
@@ -211,8 +233,8 @@
 			permanentTriangle.SubmergedAreaCurr += lowTriangle.Area;
 			this.TotalSubmergedAreaCurr += lowTriangle.Area;
 			// Added as a pair so DebugDrawWaterLine draws them as one segment.
-			this.WaterLine.Add(hlPoint);
-			this.WaterLine.Add(hmPoint);
+			this.WaterLine.Add(hlPoint.World);
+			this.WaterLine.Add(hmPoint.World);
 
 			// These flags mark which vertex slots of each piece hold a cut point.
 			mediumTriangle.IsPoint1OnWaterLine = true;
@@ -223,55 +245,35 @@
 			lowTriangle.IsPoint2OnWaterLine = true;
 		}
 
-		private void SplitPermanentTriangle2Submerged(BuoyantTriangle permanentTriangle, float depthP0, float depthP1, float depthP2) {
-			GetHMLPoints(
-				in permanentTriangle.PointWorld0,
-				in permanentTriangle.PointWorld1,
-				in permanentTriangle.PointWorld2,
-				depthP0,
-				depthP1,
-				depthP2,
-				out Vector3 high,
-				out float highDepth,
-				out Vector3 medium,
-				out float mediumDepth,
-				out Vector3 low,
-				out float lowDepth
-			);
-
-			// Only high is above water here, so highDepth is positive while mediumDepth and
-			// lowDepth are zero or negative. Each cut point sits where depth reaches zero on the
-			// edge toward high: mediumDepth -1 and highDepth 1 put hmPoint halfway between medium
-			// and high.
-			float hmPercent = -mediumDepth / (highDepth - mediumDepth);
-			float hlPercent = -lowDepth / (highDepth - lowDepth);
-			Vector3 hmVector = high - medium;
-			Vector3 hlVector = high - low;
-			Vector3 hmPoint = medium + hmVector * hmPercent;
-			Vector3 hlPoint = low + hlVector * hlPercent;
+		private void SplitPermanentTriangle2Submerged(BuoyantTriangle permanentTriangle, in HullPoint high, in HullPoint medium, in HullPoint low) {
+			// Only high is above water here, so both cut edges end at it.
+			HullPoint hmPoint = CutAtWaterLine(medium, high);
+			HullPoint hlPoint = CutAtWaterLine(low, high);
 
 			// The only above-water piece is the tip at high; the submerged quad medium, low,
 			// hlPoint, hmPoint is split into the medium and low pieces.
-			var highTriangle = new BuoyantTriangle(hmPoint, hlPoint, high, this.CurrentObjectCenter, permanentTriangle);
-			var mediumTriangle = new BuoyantTriangle(medium, hlPoint, hmPoint, this.CurrentObjectCenter, permanentTriangle);
-			var lowTriangle = new BuoyantTriangle(medium, low, hlPoint, this.CurrentObjectCenter, permanentTriangle);
+			var highTriangle = new BuoyantTriangle(hmPoint.World, hlPoint.World, high.World, this.CurrentObjectCenter, permanentTriangle);
+			var mediumTriangle = new BuoyantTriangle(medium.World, hlPoint.World, hmPoint.World, this.CurrentObjectCenter, permanentTriangle);
+			var lowTriangle = new BuoyantTriangle(medium.World, low.World, hlPoint.World, this.CurrentObjectCenter, permanentTriangle);
 
 			highTriangle.DistanceAlong = permanentTriangle.DistanceAlong;
 			mediumTriangle.DistanceAlong = permanentTriangle.DistanceAlong;
 			lowTriangle.DistanceAlong = permanentTriangle.DistanceAlong;
 
-			highTriangle.SetDepths(highDepth, 0f, 0f);
-			mediumTriangle.SetDepths(mediumDepth, 0f, 0f);
-			lowTriangle.SetDepths(mediumDepth, lowDepth, 0f);
+			highTriangle.SetDepths(high.Depth, 0f, 0f);
+			mediumTriangle.SetDepths(medium.Depth, 0f, 0f);
+			lowTriangle.SetDepths(medium.Depth, low.Depth, 0f);
 
 			AboveWaterTriangles.Add(highTriangle);
 			UnderWaterTriangles.Add(mediumTriangle);
 			UnderWaterTriangles.Add(lowTriangle);
+			IncludeInUnderwaterReach(medium.LocalZ, hlPoint.LocalZ, hmPoint.LocalZ);
+			IncludeInUnderwaterReach(medium.LocalZ, low.LocalZ, hlPoint.LocalZ);
 
 			permanentTriangle.SubmergedAreaCurr += mediumTriangle.Area + lowTriangle.Area;
 			this.TotalSubmergedAreaCurr += mediumTriangle.Area + lowTriangle.Area;
-			this.WaterLine.Add(hmPoint);
-			this.WaterLine.Add(hlPoint);
+			this.WaterLine.Add(hmPoint.World);
+			this.WaterLine.Add(hlPoint.World);
 
 			highTriangle.IsPoint0OnWaterLine = true;
 			mediumTriangle.IsPoint2OnWaterLine = true;
@@ -284,56 +286,66 @@
 		/// Sorts the three vertices by depth, highest first. Ties fall to the earlier branches, so
 		/// equal depths still yield a full ordering.
 		/// </summary>
-		private void GetHMLPoints(in Vector3 p0, in Vector3 p1, in Vector3 p2, float depth0, float depth1, float depth2, out Vector3 high, out float highDepth, out Vector3 medium, out float mediumDepth, out Vector3 low, out float lowDepth) {
-			if (depth0 >= depth1 && depth0 >= depth2) {
+		private void GetHMLPoints(in HullPoint p0, in HullPoint p1, in HullPoint p2, out HullPoint high, out HullPoint medium, out HullPoint low) {
+			if (p0.Depth >= p1.Depth && p0.Depth >= p2.Depth) {
 				high = p0;
-				highDepth = depth0;
-
-				if (depth1 > depth2) {
+
+				if (p1.Depth > p2.Depth) {
 					medium = p1;
-					mediumDepth = depth1;
 					low = p2;
-					lowDepth = depth2;
 				} else {
 					medium = p2;
-					mediumDepth = depth2;
 					low = p1;
-					lowDepth = depth1;
-				}
-			} else if (depth1 >= depth0 && depth1 >= depth2) {
+				}
+			} else if (p1.Depth >= p0.Depth && p1.Depth >= p2.Depth) {
 				high = p1;
-				highDepth = depth1;
-
-				if (depth0 > depth2) {
+
+				if (p0.Depth > p2.Depth) {
 					medium = p0;
-					mediumDepth = depth0;
 					low = p2;
-					lowDepth = depth2;
 				} else {
 					medium = p2;
-					mediumDepth = depth2;
 					low = p0;
-					lowDepth = depth0;
 				}
 			} else {
 				high = p2;
-				highDepth = depth2;
-
-				if (depth0 > depth1) {
+
+				if (p0.Depth > p1.Depth) {
 					medium = p0;
-					mediumDepth = depth0;
 					low = p1;
-					lowDepth = depth1;
 				} else {
 					medium = p1;
-					mediumDepth = depth1;
 					low = p0;
-					lowDepth = depth0;
-				}
-			}
-		}
-
-		private void RecalculateUnderwaterLength(Transform transform) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds where the edge from a submerged corner to a dry one meets the surface.
+		/// </summary>
+		private static HullPoint CutAtWaterLine(in HullPoint submerged, in HullPoint dry) {
+			// Submerged depth is zero or negative and dry depth is positive, which keeps the
+			// denominator positive. Depths -1 and 3 put the cut a quarter of the way along. The
+			// transform is affine, so the same percent holds for local z.
+			float percent = -submerged.Depth / (dry.Depth - submerged.Depth);
+
+			return new HullPoint(
+				submerged.World + (dry.World - submerged.World) * percent,
+				0f,
+				submerged.LocalZ + (dry.LocalZ - submerged.LocalZ) * percent
+			);
+		}
+
+		/// <summary>
+		/// Called once for every triangle added to UnderWaterTriangles, with its corners' local z.
+		/// </summary>
+		private void IncludeInUnderwaterReach(float z0, float z1, float z2) {
+			// Nested calls, because the overloads for more than two values allocate an array.
+			this.UnderwaterMinZ = Mathf.Min(this.UnderwaterMinZ, Mathf.Min(z0, Mathf.Min(z1, z2)));
+			this.UnderwaterMaxZ = Mathf.Max(this.UnderwaterMaxZ, Mathf.Max(z0, Mathf.Max(z1, z2)));
+		}
+
+		private void RecalculateUnderwaterLength() {
 			this.UnderwaterLength = 0f;
 			this.SubmergedPercentage = 0f;
 
@@ -343,19 +355,9 @@
 				return;
 			}
 
-			float min = float.MaxValue;
-			float max = float.MinValue;
-
-			// Each piece carries its permanent triangle's DistanceAlong, so the extent runs
-			// between permanent-triangle centroids, not cut points. Example: values 0.2 and 0.7
-			// with TotalLength 10 give 5.
-			for (int i = 0; i < this.UnderWaterTriangles.Count; i++) {
-				float along = this.UnderWaterTriangles[i].DistanceAlong * this.TotalLength;
-				min = Mathf.Min(min, along);
-				max = Mathf.Max(max, along);
-			}
-
-			this.UnderwaterLength = Mathf.Max(0f, max - min);
+			// The reach ends at wet corners and cut points, in the same local units as
+			// TotalLength. Example: wet surface from z -2 to -1 gives 1.
+			this.UnderwaterLength = this.UnderwaterMaxZ - this.UnderwaterMinZ;
 			// Submerged area over total surface area, kept within 0..1.
 			this.SubmergedPercentage = Mathf.Clamp01(TotalSubmergedAreaCurr * this.OneOverTotalSurfaceArea);
 		}
